Checking whether a bill type has an audit configuration, and fetching only its audit reasons, both read the complete configuration row from the database. The first needs nothing beyond how many configurations match, and the second needs only that plus the matching configuration's ID. These are light lookups that are probably made often, so they should stop fetching and mapping columns they throw away. Which configurations match must stay exactly as it is, including duplicates counting as separate matches, the null and exception behaviour, and the count reported in the error. The full configuration query must return the same data as today.

Exists calls getAuditing, tests the list for null and then returns list.Count == 1. Nothing in a row is ever looked at; only the number of rows matters. QueryAuditReason calls the same getter and, once past the check that throws EnCodeException, takes list[0] and reads one member, result.AuditingID, to load the reasons. So one caller needs a count and the other needs a count and an ID.

What they pay for is wider. Both halves of the statement in getAuditing select a long column list that ends in SID, ShowOrder and DID, and each row is mapped into a full AuditingEntity. For these two callers the server has to fetch those columns from Sys_Auditing, send them over and have them converted, only for them to be dropped. With just the ID selected, the database is also freer to answer from a narrow index if a suitable one exists, though whether there is one still has to be checked. I don't expect a dramatic gain per call, but it is pure waste on lookups that probably run whenever a bill is opened or submitted.

The rows themselves must not change, and that is the delicate part. The first half joins Sys_AuditingDepartment to Bas_Department twice, with the typeid prefix match, and filters on IsStop, IsHistory, IsApplyDepart, BillType, sonnum and DID. The second half takes the configurations with IsApplyDepart=1. If I wrote a second statement with its own copy of those conditions, the two could drift apart, and Exists could then say yes to a configuration that the full lookup doesn't find. So I lift the FROM and WHERE text of each half into a constant and let both statements build on it. Only the select lists differ.

I considered a TOP 2 limit, since Exists can stop as soon as it sees a second row. That would suit Exists alone. QueryAuditReason puts the real count into its message, so three matches would be reported as 2. I would need separate statements for the two callers, for a handful of rows at most, and that isn't worth it. DISTINCT, or UNION in place of UNION ALL, is ruled out for a similar reason: a configuration assigned to two departments that both cover the requested leaf yields two rows today, and that counts as two matches.

A scalar query returning numbers directly would be the leanest form, but this code only ever hands entity types to db.Query, and I don't want to rest on scalar mapping I haven't confirmed. I keep db.Query<AuditingEntity> and select just AuditingID. Other members then stay at their defaults, which should be fine for the mapper because AuditingEntity probably already has members that no column fills, such as its list of steps. That is the one assumption to check against the data layer before merging.

A half-filled AuditingEntity is a trap if it escapes, because someone could later read AuditingName from it and get null. For that reason getAuditingKeys converts the rows to a List<long> before returning, and long is what getAuditingStepReasonList takes for its auditingID parameter. QueryAuditReason then passes list[0] straight on. The partial entity never leaves the private getter.

Parameter handling and the empty-to-null rule move into queryAuditing, which both getters call. The same @BillType and @DID are sent either way. An empty result still becomes null there, and getAuditingKeys passes that null on, so Exists still returns false and QueryAuditReason still returns null when nothing matches.

Take a configuration with AuditingID 17 assigned to a department with typeid '0001', and a request for a leaf with DID 42 and typeid '00010003'. Under the present lines one row comes back carrying AuditingID 17, SID, ShowOrder, DID 42 and the rest; Exists gives true and QueryAuditReason loads the reasons for 17. Under the new lines one row comes back with only 17, the list is [17], and both answers are the same. Now add an apply-to-all configuration 23 for the same bill type. Today there are two full rows; afterwards the list holds 17 and 23. Exists gives false both times, and QueryAuditReason throws with 2 in its text both times.

There is no ORDER BY across the union, so neither statement promises an order. That does no harm here, because the position of a row only matters in QueryAuditReason when there is a single one. The header comment says every public method starts with getAuditing, which stops being true, so it has to name the narrower getter as well.

A test should pin the match rules against a real database: no match, one department match, one apply-to-all match, both together, and one configuration assigned to both a parent and its leaf. For each case it should compare Exists and QueryAuditReason with what the full lookup finds, including the count in the exception. It is also worth asserting that the full lookup still fills SID, ShowOrder and DID, since its SQL is now put together from two pieces.

@@ -1,8 +1,9 @@
 /*
  * Loads a bill type's audit configuration from the database for one department and assembles it
  * into an AuditingEntity with its steps, step persons, top-level persons and step reasons. Each
- * public method opens its own context from the factory and calls getAuditing first to find the
- * active configuration that applies. Only after that does it load the rows attached to that
+ * public method opens its own context from the factory and first finds the active configuration
+ * that applies: Query through getAuditing, Exists and QueryAuditReason through getAuditingKeys,
+ * which reads only the AuditingID. Only after that does it load the rows attached to that
  * configuration's AuditingID. Most private getters run parameterized SQL and return null instead
  * of an empty list, so callers test for null. getAuditingStepReasonList is the exception and may
  * return an empty list.
@@ -48,7 +49,7 @@
         {
             using (var db = DBFacotry.Create())
             {
-                var list = getAuditing(db, configParams);
+                var list = getAuditingKeys(db, configParams);
                 if (list == null)
                     return false;
 
@@ -150,7 +151,7 @@
         {
             using (var db = DBFacotry.Create())
             {
-                var list = getAuditing(db, configParams);
+                var list = getAuditingKeys(db, configParams);
                 if (list == null)
                     return null;
 
@@ -160,9 +161,7 @@
                     throw new EnCodeException("AuditingEntity_Count_Error", "设置的审核数据异常,共查询出{0}条", count);
                 }
 
-                AuditingEntity result = list[0];
-                var reasonList = getAuditingStepReasonList(db, result.AuditingID);
-                return reasonList;
+                return getAuditingStepReasonList(db, list[0]);
             }
         }
 
@@ -199,11 +198,7 @@
                                 ,a.[SID]
                                 ,a.[ShowOrder]
                                 ,d1.DID
-                            FROM [Sys_Auditing] a
-		                        INNER JOIN Sys_AuditingDepartment ad ON a.AuditingID=ad.AuditingID
-		                        INNER JOIN Bas_Department d ON ad.did=d.DID
-		                        INNER JOIN Bas_Department d1 ON d1.typeid like d.typeid+'%'
-                            WHERE   IsStop=0 AND IsHistory=0 AND  a.IsApplyDepart=0 AND a.BillType=@BillType  AND  d1.sonnum=0 AND d1.DID=@DID ";
+                            " + DepartAuditingSource;
 
             // UNION ALL keeps duplicates, so a configuration appears once for each assigned
             // department that covers the requested leaf. The apply-to-all half adds its own rows
@@ -228,8 +223,46 @@
                                 ,a.[SID]
                                 ,a.[ShowOrder]
                                 ,0 as DID
+                            " + ApplyAllAuditingSource;
+            return queryAuditing(db, sql, configParams);
+        }
+
+        // The FROM and WHERE parts of the two halves of the configuration lookup. getAuditing and
+        // getAuditingKeys both build on them, so the two always match the same rows and differ
+        // only in the columns they read.
+        const string DepartAuditingSource = @"
+                            FROM [Sys_Auditing] a
+                                INNER JOIN Sys_AuditingDepartment ad ON a.AuditingID=ad.AuditingID
+                                INNER JOIN Bas_Department d ON ad.did=d.DID
+                                INNER JOIN Bas_Department d1 ON d1.typeid like d.typeid+'%'
+                            WHERE   IsStop=0 AND IsHistory=0 AND  a.IsApplyDepart=0 AND a.BillType=@BillType  AND  d1.sonnum=0 AND d1.DID=@DID ";
+
+        const string ApplyAllAuditingSource = @"
                             FROM [Sys_Auditing] a
                             where a.IsApplyDepart=1 AND a.BillType=@BillType AND  IsStop=0 AND IsHistory=0 ";
+
+        /// <summary>
+        /// Returns only the AuditingID of each row getAuditing would return, or null when there is
+        /// none. Duplicates are kept, because callers check and report the number of matches.
+        /// </summary>
+        List<long> getAuditingKeys(IDbContext db, AuditingConfiguationParams configParams)
+        {
+            string sql = "SELECT a.[AuditingID] " + DepartAuditingSource
+                + " UNION ALL SELECT a.[AuditingID] " + ApplyAllAuditingSource;
+
+            var sourceList = queryAuditing(db, sql, configParams);
+            if (sourceList == null)
+                return null;
+
+            // Only AuditingID is filled in these entities, so they are not handed out.
+            return sourceList.Select(item => (long)item.AuditingID).ToList();
+        }
+
+        /// <summary>
+        /// Runs a configuration lookup built from the two sources above.
+        /// </summary>
+        List<AuditingEntity> queryAuditing(IDbContext db, string sql, AuditingConfiguationParams configParams)
+        {
             SqlDbParameters param = new SqlDbParameters();
             // BillType is sent as its integer value. DID is referenced only by the first half of
             // the union.
